The keep-alive fd that the Linux serial service holds on a tty is only replaced when a different port name is connected. When the USB adapter is unplugged, that fd stays open on a hung-up tty. It then keeps the old device node pinned, which usually makes the replugged adapter come back under a new name. A later connect to the same name also reuses the dead fd. The service should notice that the held fd has been hung up, drop it after a link loss, and never reuse it on connect. A link loss that leaves the device in place should still keep the fd.

The service keeps a raw libc fd open on the tty, separate from the .NET SerialPort. The class remarks say it is not closed on DisconnectAsync and is only replaced when a different port is connected. EnsureKeepAlive enforces exactly that. If `_keepAliveFd >= 0 && _keepAlivePort == port`, it logs "reused" and returns. Only a changed name, or having no fd at all, leads to ReleaseKeepAlive followed by a fresh `open(port, O_RDWR | O_NOCTTY | O_NONBLOCK)`. Nothing in that path asks whether the held fd still refers to a live device.

This breaks when the hardware goes away. On Linux, when a USB serial adapter is removed, the tty is hung up. Every fd still open on it stays open, but it no longer does anything useful. The kernel probably keeps that tty minor reserved until the last holder closes it, so a replugged adapter tends to appear as the next number rather than the old name. Our keep-alive is exactly such a holder. It outlives DisconnectAsync by design, so after an unplug it keeps pinning the dead node. The user sees the port they selected vanish and a new one appear. If a hang-up leaves the node name in place and a later connect asks for that same name, the old fd is silently reused. ClearPortExclusive then issues TIOCNXCL on a dead fd, and the "DTR stays asserted across disconnect" promise in the log message no longer holds.

The two places where the service learns about a link loss are the outer catch of ListenForDataAsync and the general catch of SendHexCommandAsync. Both check IsConnected, log a warning, await DisconnectAsync and raise the "Serial connection lost" error. DisconnectAsync runs DisconnectCore under `_connectLock`. That tears down the SerialPort and device state but, by design, leaves the keep-alive alone. So the obvious idea of closing the keep-alive inside DisconnectCore or DisconnectAsync is wrong. It would break the documented behaviour for ordinary disconnects, where keeping the fd is the point.

Closing the keep-alive unconditionally in the link-loss branches is also too blunt. The send catch is a general `catch (Exception)` after the FormatException handler. A TimeoutException from `_serialPort.Write`, with WriteTimeout set to 1000, lands there, and so do other write errors on a device that is still attached. In those cases the tty is fine, and dropping the keep-alive would lower DTR and give up the hold for no reason. What I need is a cheap, non-blocking way to ask the kernel whether this particular fd has been hung up.

poll(2) does that. With `events` set to 0 and a timeout of 0, it returns immediately. POLLHUP, POLLERR and POLLNVAL are reported in `revents` regardless of the requested events. A live tty with no pending condition gives a return value of 0 and `revents` of 0. A hung-up tty reports POLLHUP. An fd that is somehow no longer valid reports POLLNVAL. I add a `poll` DllImport next to the existing open, close and ioctl imports, in the same `[DllImport("libc", SetLastError = true)]` style. I also add a sequential struct that mirrors `struct pollfd` (int, short, short) and the three flag constants with their Linux values 0x008, 0x010 and 0x020. The count parameter is `nuint`, because `nfds_t` is an unsigned long and should track the native word size. I pass the struct by ref with a count of 1 rather than marshalling an array.

An alternative is to fstat the fd and compare device and inode numbers with a fresh stat of the path. That needs the platform-specific `struct stat` layout, which differs across architectures. It also answers a different question: whether the path was recreated, not whether our fd is dead. The poll probe is layout-stable and asks exactly what matters.

The probe, IsKeepAliveHungUp, returns false when no fd is held. It also returns false when poll itself fails or throws, for example if the libc symbol cannot be resolved. In those cases it logs at debug level, with the errno when poll fails, as ClearPortExclusive already does for TIOCNXCL. Treating an unanswerable probe as "not hung up" keeps today's behaviour as the fallback, so a working fd is never thrown away on a guess.

EnsureKeepAlive gains the probe inside its reuse branch. A matching name with a healthy fd still logs "reused" and returns, unchanged. A matching name with a hung-up fd logs that it is reopening and falls through to the existing release-then-open code, which already resets `_keepAliveFd` and `_keepAlivePort` before opening. I update the comment above that code so it names the hung-up case alongside the changed-name case. I also update the method's summary, which currently says the fd is reused while the port name stays the same. EnsureKeepAlive is only called from ConnectAsync while `_connectLock` is held, so the probe and release there need no extra locking.

For the link-loss paths I add ReleaseKeepAliveIfHungUpAsync. It takes `_connectLock`, probes, and calls ReleaseKeepAlive only if the fd reports a hang-up. Both link-loss branches call it right after `await DisconnectAsync()` returns and before raising the error event. That ordering matters. DisconnectAsync has already released the semaphore by then, so there is no reentrancy problem with the non-reentrant SemaphoreSlim. The send-path comment already says the send path does not hold `_connectLock`, and the listen loop does not hold it either. Taking the lock also keeps the keep-alive fields from being touched while a concurrent ConnectAsync is inside EnsureKeepAlive.

Take the unplug case with concrete values. Suppose fd 37 is held with `_keepAlivePort` "/dev/ttyUSB0" and the adapter is pulled. The listen loop's read throws while IsConnected is true, DisconnectAsync runs, and today the method ends with fd 37 still open. Afterwards the probe sees `revents` 0x010, logs that fd 37 on /dev/ttyUSB0 was hung up and closes it. `_keepAliveFd` goes back to -1 and `_keepAlivePort` to null. The node is no longer pinned by us, so the replugged adapter can come back under the old name.

Now the non-removal case. A write times out on a device that is still attached, IsConnected is true, and the send catch disconnects. The probe returns 0 with `revents` 0, so fd 37 stays held, just as after a user-initiated DisconnectAsync today. The next connect to /dev/ttyUSB0 reuses it exactly as before. If the fd had been hung up some other way, that connect reopens it instead of reusing a dead one.

Nothing a caller relies on changes shape. No public member is added or renamed. ConnectAsync and DisconnectAsync keep their signatures, messages and event order. ConnectionStatusChanged still fires "Disconnected" from DisconnectAsync, and ErrorOccurred still carries the same "Serial connection lost" text. The only observable difference is that a dead keep-alive fd gets closed, plus the new log lines. I reword the remarks bullet on the keep-alive so it states that a hung-up fd is closed after a link loss and is not reused on connect.

Testing this properly needs a tty that can be hung up on demand. A pseudo-terminal pair works: open the slave as the keep-alive, close the master, and the slave reports POLLHUP. A test should check three things. A live pty gives "not hung up" and the fd is reused. After the master closes, EnsureKeepAlive for the same name reopens rather than reuses. The link-loss helper closes only a hung-up fd and leaves a healthy one with its port name untouched.

@@ -17,7 +17,9 @@
     /// <remarks>
     /// <list type="bullet">
     /// <item>A separate raw fd (the keep-alive) is held on the port through libc and is not closed on
-    /// <see cref="DisconnectAsync"/>; it is only replaced when a different port is connected.</item>
+    /// <see cref="DisconnectAsync"/>; it is replaced when a different port is connected. Once the kernel reports it
+    /// hung up (the adapter was unplugged) it is closed after the link loss and never reused on connect, so a dead
+    /// fd does not keep the old tty node pinned.</item>
     /// <item>Permission denial on the port is surfaced with a clear message about adding the user to the correct group
     /// (<c>dialout</c> on most distros, <c>uucp</c> on Arch) — detected from the caught exception rather than a prior
     /// <c>stat</c> subprocess, so the common-case happy path never spawns a process.</item>
@@ -59,6 +61,23 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int ioctl(int fd, ulong request);
 
+        // poll(2) revents flags. These are reported even when no events are requested.
+        private const short POLLERR = 0x008;
+        private const short POLLHUP = 0x010;
+        private const short POLLNVAL = 0x020;
+
+        // Mirrors struct pollfd { int fd; short events; short revents; }.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int Fd;
+            public short Events;
+            public short Revents;
+        }
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int poll(ref PollFd fds, nuint nfds, int timeout);
+
         public bool IsConnected
         {
             get => _isConnected;
@@ -313,6 +332,8 @@
                     // The send path does not hold _connectLock, so DisconnectAsync can take it
                     // here.
                     await DisconnectAsync();
+                    // A dropped adapter leaves the keep-alive fd hung up. It is closed here so it does not pin the node.
+                    await ReleaseKeepAliveIfHungUpAsync();
                     OnErrorOccurred($"Serial connection lost. The device has been disconnected.");
                 }
                 else
@@ -478,6 +499,7 @@
                 {
                     _logger.LogWarning(ex, "Serial listen loop read error — disconnecting");
                     await DisconnectAsync();
+                    await ReleaseKeepAliveIfHungUpAsync();
                     OnErrorOccurred("Serial connection lost. The device has been disconnected.");
                 }
                 else
@@ -568,20 +590,25 @@
 
         /// <summary>
         /// Opens a raw fd on the port through libc (read/write, no controlling tty, non-blocking) and keeps it open
-        /// across later SerialPort open/close cycles. The fd is reused while the port name stays the same.
+        /// across later SerialPort open/close cycles. The fd is reused while the port name stays the same and the
+        /// kernel has not hung it up.
         /// </summary>
         private void EnsureKeepAlive(string port)
         {
             // Reuse the existing fd if it's still pointing at the same port — avoids the open/close cycle on
-            // every connect call.
+            // every connect call. A hung-up fd is useless, so it is reopened instead.
             if (_keepAliveFd >= 0 && _keepAlivePort == port)
             {
-                _logger.LogDebug("Serial keep-alive fd {Fd} reused on {Port}", _keepAliveFd, port);
-                return;
-            }
-
-            // Port name changed (device replaced) or no fd is held yet — close the old one, open a fresh one,
-            // and record which port it's bound to.
+                if (!IsKeepAliveHungUp())
+                {
+                    _logger.LogDebug("Serial keep-alive fd {Fd} reused on {Port}", _keepAliveFd, port);
+                    return;
+                }
+                _logger.LogInformation("Serial keep-alive fd {Fd} on {Port} was hung up — reopening", _keepAliveFd, port);
+            }
+
+            // Port name changed (device replaced), the held fd was hung up, or no fd is held yet — close the old
+            // one, open a fresh one, and record which port it's bound to.
             try
             {
                 // The old fd is closed before the new open. If the new open fails, no keep-alive
@@ -624,6 +651,57 @@
                 _logger.LogDebug("Serial TIOCNXCL failed (errno {Errno}) on {Port}", Marshal.GetLastPInvokeError(), _keepAlivePort);
         }
 
+        /// <summary>
+        /// Asks the kernel, without waiting, whether the keep-alive fd has been hung up. A tty whose device went
+        /// away reports POLLHUP (or POLLERR/POLLNVAL) on every fd still open on it. A probe that cannot run counts
+        /// as "not hung up", so a working fd is never dropped on a guess.
+        /// </summary>
+        private bool IsKeepAliveHungUp()
+        {
+            if (_keepAliveFd < 0)
+                return false;
+            try
+            {
+                // Events = 0: hang-up, error and invalid-fd conditions are always reported in Revents. Timeout 0
+                // makes this a non-blocking query.
+                var pfd = new PollFd { Fd = _keepAliveFd, Events = 0, Revents = 0 };
+                var rc = poll(ref pfd, 1, 0);
+                if (rc < 0)
+                {
+                    _logger.LogDebug("Serial keep-alive poll failed (errno {Errno}) on {Port}", Marshal.GetLastPInvokeError(), _keepAlivePort);
+                    return false;
+                }
+                return (pfd.Revents & (POLLERR | POLLHUP | POLLNVAL)) != 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Serial keep-alive poll threw for {Port}", _keepAlivePort);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a link loss. Closes the keep-alive fd only if it has been hung up. A link loss that left the
+        /// device in place (for example a write timeout) keeps the fd, just as an ordinary disconnect does.
+        /// </summary>
+        private async Task ReleaseKeepAliveIfHungUpAsync()
+        {
+            // Taken after DisconnectAsync has released it, so this cannot re-enter the non-reentrant semaphore.
+            await _connectLock.WaitAsync();
+            try
+            {
+                if (IsKeepAliveHungUp())
+                {
+                    _logger.LogInformation("Serial keep-alive fd {Fd} on {Port} was hung up — releasing it", _keepAliveFd, _keepAlivePort);
+                    ReleaseKeepAlive();
+                }
+            }
+            finally
+            {
+                _connectLock.Release();
+            }
+        }
+
         private void ReleaseKeepAlive()
         {
             // After the fd is closed, it is reset to -1 so a later call cannot close it twice.
